The info panel can only deal with one found pickup at a time. If a second pickup reports in while the panel is open or still closing, it overwrites the first, whose finish callback is then never called. Overlapping pickups should each get their own panel, in the order found, with their own callback. The next should wait for any running conversation. A pickup reported again before its panel has closed should count once. The inventory, with its tutorial, should open once, after the last waiting pickup. A lone pickup must behave as it does now.

The panel keeps everything about the current pickup in plain fields. Show writes showBoosters, showWeapons and onPanelClosed straight from its arguments, with no check on whether those fields still belong to a pickup that nobody has closed yet. ClosePanel then reads the same fields. That works as long as one pickup is fully finished before the next one calls Show, and nothing in these lines makes sure of that.

The damage is easiest to see with values. Suppose a weapon calls Show with showBoosters false, showWeapons true and callback A, and before the player closes it a booster calls Show with true, false and callback B. Under the present lines the fields simply become true, false and B. The player closes one panel, ClosePanel opens the inventory, raises GamePaused(false) and invokes B. A is never invoked, and the weapon's panel is gone before it could be read.

There is a second window. ClosePanel is a coroutine, so a pickup can arrive after the panel is hidden but before the coroutine reaches its end. In that case the tail of the first close raises GamePaused(false) while the second panel is up, and calls the second pickup's callback too early. So a test for a visible panel is not enough: the panel has to count as taken until the last step of ClosePanel.

I know that the level manager reads ObservableItem from this panel to decide which weapon or booster to create, and that CommonObservable passes its CollectedFinish method as the callback. An overwritten pickup therefore probably costs the player the item as well as the text. How often two pickups really overlap depends on how they are triggered, which still has to be checked in the game, but the panel should not rely on it never happening.

I make each call to Show a PanelRequest that carries the observable, both flags and the callback. If the panel is free and nothing is waiting, the request opens at once in the same call, so a lone pickup sees no delay. Otherwise it joins the end of pendingRequests. The filling code moves into a private Show overload that takes a request, and the public signature stays as it is, so existing calls compile unchanged.

I considered simply refusing a second Show while the panel is taken. That protects the first pickup but drops the second one's callback, which is the same loss turned round. I also considered passing the flags and callback into ClosePanel as arguments. That would fix the coroutine window, but not the open panel being overwritten, and the pause event would still fire at the wrong moment.

Waiting requests are opened from Update rather than from the end of ClosePanel. A coroutine runs synchronously up to its first yield, so opening the next panel there could happen inside the level manager's own call to Close, and any read of ObservableItem after that call could pick up the next pickup's item. Update runs outside that call. It also carries on after the object has been inactive for a while, where a waiting coroutine would have been stopped for good.

Closing a panel can start a conversation, and a new panel on top of it would be unpleasant. Update therefore also holds back while DialogueManager.isConversationActive is true. The game is already unpaused by then, because every close still raises GamePaused(false) and every opening raises its own true. I keep those strictly paired instead of holding the pause across the queue, since the conversation presumably needs the game running. The price is a brief unpaused moment between two panels.

The inventory needs its own rule. If each close opened it, the next info panel would land on top of the inventory and whatever tutorial had just started. So while something is waiting, ClosePanel notes the tabs it owes in owedBoosters and owedWeapons and skips the inventory. The last close adds those to its own flags and opens the inventory once. A run of pickups therefore advances the tutorials by one step rather than one per pickup, which seems right for a single visit to the inventory.

With the same weapon and booster under the new lines, the weapon's panel stays up and the booster waits. Closing the weapon finds one request pending, sets owedWeapons to true, raises GamePaused(false) and invokes A. Update then opens the booster with flags true and false. Its close sees nothing waiting, ends up with both flags true, opens the inventory once with boosters taking precedence, and invokes B.

A queue brings one new danger: the same pickup reporting twice. Today the second call only overwrites the fields with its own values, so there is still one close. Queued naively, it would be shown twice and probably handed over twice. I keep currentObservable for the pickup in the panel and ignore a request whose observable is either that one or already waiting. The first call's flags and callback are the ones that count.

The end of ClosePanel also needs care about order. I copy the callback to a local, clear onPanelClosed and currentObservable, and mark the panel free before raising the event. A subscriber or callback that calls Show from there can then open a panel at once when nothing waits, as it can now, and the old pickup still gets its own callback rather than the new one's.

ShowFromMenu still opens immediately, since it answers a direct choice by the player, but it now marks the panel as taken. A pickup found during a menu view waits for that view to close instead of replacing it. One limit remains: a pickup that arrives in the short time while the inventory is being opened will appear over that inventory. Solving that would need to know when the inventory closes, and I leave it alone.

A test should pin down the weapon and booster sequence: two panels in order, A before B, one inventory opening after the second, and GamePaused going true, false, true, false. It should also cover the same observable sent twice giving one panel and one callback, a Show during ClosePanel waiting for its end, a running conversation holding the queue, and a callback that calls Show again opening straight away when the queue is empty.

@@ -4,7 +4,9 @@
  * the panel and raise GamePaused(true). Close hides it, may start the stored conversation at a
  * matched dialogue entry, clears the item, and runs ClosePanel. ClosePanel can open the inventory
  * on the boosters or weapons tab and show the next tutorial, then raises GamePaused(false) and the
- * caller's callback. The tutorial position advances in list order and survives save and load
+ * caller's callback. A pickup reported while the panel is in use waits in a queue. Update opens it
+ * once the panel is free and no conversation is running, and the inventory opens only after the
+ * last one. The tutorial position advances in list order and survives save and load
  * through RecordData and ApplyData. Mandatory tutorial actions are passed to the inventory while
  * the tutorial panel is suspended.
  */
@@ -88,8 +90,9 @@
         [SerializeField] private Sprite boostersBackgroundSprite, weaponsBackgroundSprite, defaultBackgroundSprite;
 
         /// <summary>
-        /// Set by Show and cleared by ShowFromMenu. ClosePanel opens the inventory only when one of
-        /// them is true, and boosters take precedence over weapons.
+        /// Set by Show and cleared by ShowFromMenu. ClosePanel adds the tabs still owed to earlier
+        /// pickups, then opens the inventory only when one of them is true and no pickup is
+        /// waiting. Boosters take precedence over weapons.
         /// </summary>
         private bool showBoosters = false;
         private bool showWeapons = false;
@@ -103,10 +106,53 @@
         /// </summary>
         private int tutorialIndex = 0;
         /// <summary>
-        /// Callback passed to Show. It is invoked last in ClosePanel, after the game is unpaused,
-        /// and ShowFromMenu clears it.
+        /// Callback of the pickup now in the panel. It is invoked last in ClosePanel, after the game
+        /// is unpaused, and is cleared there and by ShowFromMenu.
         /// </summary>
         private Action onPanelClosed;
+
+        /// <summary>
+        /// One call to the public Show, with its own flags and callback, so that a pickup can wait
+        /// for its turn without touching the fields of the one in the panel.
+        /// </summary>
+        private sealed class PanelRequest
+        {
+            public readonly CommonObservable Observable;
+            public readonly bool ShowBoosters;
+            public readonly bool ShowWeapons;
+            public readonly Action OnFinish;
+
+            public PanelRequest(CommonObservable observable, bool showBoosters, bool showWeapons, Action onFinish)
+            {
+                Observable = observable;
+                ShowBoosters = showBoosters;
+                ShowWeapons = showWeapons;
+                OnFinish = onFinish;
+            }
+        }
+
+        /// <summary>
+        /// Pickups reported while the panel was in use, in the order they were found.
+        /// </summary>
+        private readonly List<PanelRequest> pendingRequests = new List<PanelRequest>();
+
+        /// <summary>
+        /// True from the moment the panel opens until ClosePanel has finished with it, so it also
+        /// covers the frames in which the panel is hidden but the inventory is still being opened.
+        /// </summary>
+        private bool panelInUse = false;
+
+        /// <summary>
+        /// The pickup the panel is in use for, or null when there is none.
+        /// </summary>
+        private CommonObservable currentObservable;
+
+        /// <summary>
+        /// Inventory tabs asked for by pickups that were closed while others were still waiting.
+        /// The last close of the queue takes them over.
+        /// </summary>
+        private bool owedBoosters = false;
+        private bool owedWeapons = false;
 
         private readonly List<ITutorialElement> _tutorialElements = new List<ITutorialElement>();
         
@@ -186,11 +232,55 @@
             tutorialPanel.ResumePanel(null);
         }
 
+        /// <summary>
+        /// Opens the next waiting pickup. This is done here and not at the end of ClosePanel, so
+        /// that whoever called Close has finished reading the panel before it is filled again.
+        /// </summary>
+        private void Update()
+        {
+            if (panelInUse || pendingRequests.Count == 0 || DialogueManager.isConversationActive)
+            {
+                return;
+            }
+
+            var request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+            Show(request);
+        }
+
+        /// <summary>
+        /// Opens the panel for a pickup at once when the panel is free, and otherwise lets the
+        /// pickup wait behind those found before it. A pickup that is already in the panel or
+        /// already waiting is ignored.
+        /// </summary>
         public void Show(CommonObservable commonObservable, bool showBoosters, bool showWeapons, Action onFinish = null)
         {
-            this.showBoosters = showBoosters;
-            this.showWeapons = showWeapons;
-            onPanelClosed = onFinish;
+            var request = new PanelRequest(commonObservable, showBoosters, showWeapons, onFinish);
+
+            if (!panelInUse && pendingRequests.Count == 0)
+            {
+                Show(request);
+                return;
+            }
+
+            // Queuing the same pickup again would show it, and hand it over, twice.
+            if (commonObservable == currentObservable ||
+                pendingRequests.Exists(r => r.Observable == commonObservable))
+            {
+                return;
+            }
+
+            pendingRequests.Add(request);
+        }
+
+        private void Show(PanelRequest request)
+        {
+            var commonObservable = request.Observable;
+            panelInUse = true;
+            currentObservable = commonObservable;
+            showBoosters = request.ShowBoosters;
+            showWeapons = request.ShowWeapons;
+            onPanelClosed = request.OnFinish;
 
             // Both texts come from localization keys. The lore object is hidden when its localized
             // text is null or empty, so an item without flavour text shows only its title.
@@ -261,6 +351,8 @@
             conversation = string.Empty;
             entry = string.Empty;
             onPanelClosed = null;
+            // A pickup reported during a menu view waits until the view is closed.
+            panelInUse = true;
             
             title.text = LocalizationManager.Instance.GetString(item.itemTitle);
             var loreText = LocalizationManager.Instance.GetString(item.flavorText);
@@ -342,7 +434,15 @@
 
         private IEnumerator ClosePanel()
         {
-            if (showBoosters || showWeapons)
+            // While another pickup is waiting, the inventory would end up underneath its panel. The
+            // tabs are then only noted, and the last close opens the inventory for all of them.
+            var pickupWaiting = pendingRequests.Count > 0;
+            showBoosters |= owedBoosters;
+            showWeapons |= owedWeapons;
+            owedBoosters = pickupWaiting && showBoosters;
+            owedWeapons = pickupWaiting && showWeapons;
+
+            if (!pickupWaiting && (showBoosters || showWeapons))
             {
                 // When none is assigned, the inventory is found in the scene, inactive objects
                 // included.
@@ -378,9 +478,16 @@
                 
             }
 
+            // The panel is released before anyone is told, so a Show made from the event or the
+            // callback neither replaces this callback nor waits without need.
+            var panelClosed = onPanelClosed;
+            onPanelClosed = null;
+            currentObservable = null;
+            panelInUse = false;
+
             // Runs on every close, whether or not the inventory was opened.
             GamePaused?.Invoke(false);
-            onPanelClosed?.Invoke();
+            panelClosed?.Invoke();
         }
 
         /// <summary>
